The item tests repeat the same choreography by hand in several places. Most tests find a world-2 room and then walk the hero to it, as two separate steps. The chest, key door and shop tests each spell out the same sequence: refused colour, press Use, nothing happened, grant the resource, wait, allowed colour. The "object: at …, state" checks are also written out as raw regexes. I want each of these expressed once, so the tests read as what they check.

While tidying, the refused presses should also prove that nothing was handed out:
- The chest gives no items.
- The shop gives no boots.

Most tests that need a particular room in world 2 start the same way. It calls World2 with a predicate and then immediately calls Reach on the room it gets back. The open chest, one-key chest, shop, obelisk, barrel and unsold-item tests all do exactly this. The key door test is the exception: it walks only to the parent of the secret room, because the hero must stand in front of the door, not behind it. The pair "find it, then walk there" is one idea spread over two lines six times, and it is easy to forget the second line when writing a new test.

I want a small helper that runs World2 and then Reach and returns the room. It goes beside Drop and the other helpers. The key door test keeps its explicit World2 plus Reach(s.parent), since it really does want something different. Behaviour stays the same. If World2 finds nothing it returns null, and today Reach(null) throws on r.parent. The helper calls the same Reach on the same null, so a missing room still fails loudly at the same point.

The bigger repetition is the access check.

The one-key chest test does the following:
- asserts that PreviewChest.PreviewCntKey.color equals GV.colAccessDenied;
- presses ButtonUse with a 0.1 wait and asserts the chest is not Used;
- sets Key to 2 and waits 0.6;
- asserts the colour is now GV.colAccess.

The key door test does the same thing with PreviewDoor.PreviewCntKey. Its "nothing changed" condition is d.CntKey == 1 && d.goDoor.activeSelf, and it grants one key. The shop test does it with PreviewArt.BuyText. There the condition is coins still 4, and the grant is setting coins to 6. These are three copies of one protocol: refused is shown as refused, a refused press changes nothing, and granting the resource flips the preview to allowed.

I considered a helper that takes the preview Text component directly. But the file only ever reads .color off these objects, and I would rather not tie the helper to a UI type the file never names. So it takes three delegates:
- a Func<Color> that reads the colour;
- a Func<bool> that must stay true after the refused press;
- an Action that grants the resource.

Assert.Equal is already comparing GV.colAccessDenied with .color, so a Color getter matches how the file uses them today. The grant lambdas are plain assignments such as () => GV.MyHero.HeroProps.Key = 2, which are valid Action bodies. The helper ends right after checking the allowed colour. Each test then performs its own successful press, because those differ: the chest double-presses, the door single-presses, and the shop waits 0.6 instead of 0.1.

Since the "nothing changed" condition becomes an explicit predicate, this is a good moment to make it say what a refused press must not do. Today the refused chest press only checks !c.Used. A chest that spawned its loot without marking itself used would pass that. I capture the item count n before the refused press and require In<ArtefatCtl>(r).Length == n as well. For the shop, the refused press now also requires that 2102 is not yet in CollectedArt, besides the coins staying at 4.

Take the shop example. The hero has 4 coins, the price is 5, and Use is pressed:
- Today the test only asserts Coints == 4.
- Now it asserts Coints == 4 and that CollectedArt lacks 2102.

Afterwards coins are set to 6, the colour must be colAccess, and the successful purchase leaves 1 coin with 2102 collected, exactly as before. For the one-key chest, Key is 0 and there are n items, and Use is pressed:
- Before, only Used == false is required.
- Now Used == false and the count is still n are both required.

Then Key becomes 2, the double press opens it, Key ends at 1 and the count rises above n, unchanged. These are stricter checks, not looser ones.

Moving the n capture in the one-key test to before the refused press is safe. It used to be taken right after the denied-colour assertion and before the press, and the only step between is a colour read.

Pressing Use also repeats. The first test in this region already uses "press ButtonUse", "wait 0.1". The one-key chest and the unsold-item test both do "press ButtonUse", "press ButtonUse", "wait 0.1" to prove a second press while the preview is open does no double work. A helper with a times parameter builds the command list with Enumerable.Repeat, appends the short wait, and hands the array to TestGame.Run. TestGame.Run is called with varying numbers of string arguments throughout the file, so it is probably a params string[] method, and passing an array is equivalent to listing the strings. System.Linq is already imported, so no new using is needed. The shop's final purchase keeps its explicit "press ButtonUse", "wait 0.6", because that wait is deliberately longer for the pickup to land.

The last piece is the scene-description checks. "chest opened: at [^\n]*, open", "chest one_key: at [^\n]*, open" and "obelisk: at [^\n]*, used" are the same regex shape with a name and a state filled in. A helper that takes the object label and the state and matches against a fresh Host.Look() removes the hand-built patterns.

The obelisk test keeps its `look` variable for the InfoName check. Its Matches call becomes the helper call, which reads the look again immediately afterwards with nothing run in between, so it sees the same scene.

The one-key chest test used to read look once for both the Keys text and the chest state. It now reads it twice. Host.Look only describes the scene, so reading it twice with nothing run in between gives the same text.

Some things stay out of scope:
- The coffee buff test calls World2 without Reach on purpose, because it drops the buff in the first room before walking.
- The key door keeps its manual placement 0.8 units toward its own room's centre. Near offsets along x only, which would not work for doors on vertical walls.
- The barrel and kick tests are untouched apart from the barrel test's room lookup.

Every assertion that existed before still exists, either inline or inside a helper, with the same expected values:
- colAccessDenied and then colAccess for each preview;
- Used, CntKey and goDoor state;
- the coin and key counts of 4, 1 and 1;
- the regex patterns.

The helpers take the test-specific parts as arguments and add nothing of their own beyond running the shared sequence in the same order.

@@ -46,6 +46,33 @@
 	static ArtefatCtl Drop(int id, float dx = 0f) {
 		Transform tr = GV.cDungeon.CurrentRoom.cGameRoom.RoomObjs;
 		return GV.cArtefactMngr.GetArt(id, tr.InverseTransformPoint(GV.MyHero.transform.position) + new Vector3(dx, 0f, 0f), tr).GetComponent<ArtefatCtl>();
+	}
+
+	//Комната мира 2 по условию, герой уже дошел до нее
+	static Room Reached(System.Func<Room, bool> f) {
+		Room r = World2(f);
+		Reach(r);
+		return r;
+	}
+
+	//Нажатия Use подряд (превью еще открыто), затем короткое ожидание
+	static void Use(int times = 1) {
+		TestGame.Run(Enumerable.Repeat("press ButtonUse", times).Concat(new[] { "wait 0.1" }).ToArray());
+	}
+
+	//Нехватка подсвечена красным, нажатие ничего не меняет; после выдачи ресурса - зеленым
+	static void DeniedThenAllowed(System.Func<Color> color, System.Func<bool> unchanged, System.Action give) {
+		Assert.Equal(GV.colAccessDenied, color());
+		Use();
+		Assert.True(unchanged());
+		give();
+		TestGame.Run("wait 0.6");
+		Assert.Equal(GV.colAccess, color());
+	}
+
+	//Строка объекта в описании сцены: где стоит и в каком состоянии
+	static void Shows(string obj, string state) {
+		Assert.Matches(obj + ": at [^\n]*, " + state, Host.Look());
 	}
 
 	[Fact]
@@ -144,41 +171,33 @@
 
 	[Fact]
 	public void OpenChestGivesThingsWhenTouched() {
-		Room r = World2(x => Chest(x, tChests.opened) != null);
-		Reach(r);
+		Room r = Reached(x => Chest(x, tChests.opened) != null);
 		ChestCtl c = Chest(r, tChests.opened);
 		int n = In<ArtefatCtl>(r).Length;
 		// A fixed seed keeps what the chest gives the same between runs.
 		Random.InitState(3);
 		Near(c);
-		Assert.Matches("chest opened: at [^\n]*, open", Host.Look());
+		Shows("chest opened", "open");
 		Assert.Equal(c.Chest_open, c.Chest_state.sprite);
 		Assert.True(In<ArtefatCtl>(r).Length > n);
 	}
 
 	[Fact]
 	public void OneKeyChestShowsX1AndOpensWithKey() {
-		Room r = World2(x => Chest(x, tChests.one_key) != null);
-		Reach(r);
+		Room r = Reached(x => Chest(x, tChests.one_key) != null);
 		ChestCtl c = Chest(r, tChests.one_key);
 		Near(c);
 		Assert.Contains("text ChestKeys: x1", Host.Look());
-		Assert.Equal(GV.colAccessDenied, GV.cGuiCtl.PreviewChest.PreviewCntKey.color);
 		int n = In<ArtefatCtl>(r).Length;
-		// With no key the press leaves the chest closed.
-		TestGame.Run("press ButtonUse", "wait 0.1");
-		Assert.False(c.Used);
-		GV.MyHero.HeroProps.Key = 2;
-		TestGame.Run("wait 0.6");
-		Assert.Equal(GV.colAccess, GV.cGuiCtl.PreviewChest.PreviewCntKey.color);
+		// With no key the press leaves the chest closed and gives nothing.
+		DeniedThenAllowed(() => GV.cGuiCtl.PreviewChest.PreviewCntKey.color, () => !c.Used && In<ArtefatCtl>(r).Length == n, () => GV.MyHero.HeroProps.Key = 2);
 		//Второе нажатие (превью еще открыто) открытый сундук ключа не берет
-		TestGame.Run("press ButtonUse", "press ButtonUse", "wait 0.1");
+		Use(2);
 		Assert.True(c.Used);
 		Assert.Equal(1, GV.MyHero.HeroProps.Key);
 		Assert.True(In<ArtefatCtl>(r).Length > n);
-		string look = Host.Look();
-		Assert.Contains("text Keys: x1", look);
-		Assert.Matches("chest one_key: at [^\n]*, open", look);
+		Assert.Contains("text Keys: x1", Host.Look());
+		Shows("chest one_key", "open");
 	}
 
 	[Fact]
@@ -191,33 +210,22 @@
 		GV.MyHero.transform.position = v + (s.parent.go.transform.position - v).normalized * 0.8f;
 		TestGame.Run("wait 0.6");
 		Assert.Contains("text DoorKeys: x1", Host.Look());
-		Assert.Equal(GV.colAccessDenied, GV.cGuiCtl.PreviewDoor.PreviewCntKey.color);
-		TestGame.Run("press ButtonUse", "wait 0.1");
-		Assert.True(d.CntKey == 1 && d.goDoor.activeSelf);
-		GV.MyHero.HeroProps.Key = 1;
-		TestGame.Run("wait 0.6");
-		Assert.Equal(GV.colAccess, GV.cGuiCtl.PreviewDoor.PreviewCntKey.color);
-		TestGame.Run("press ButtonUse", "wait 0.1");
+		DeniedThenAllowed(() => GV.cGuiCtl.PreviewDoor.PreviewCntKey.color, () => d.CntKey == 1 && d.goDoor.activeSelf, () => GV.MyHero.HeroProps.Key = 1);
+		Use();
 		Assert.True(d.CntKey == 0 && !d.goDoor.activeSelf);
 		Assert.Contains("keys 0", Host.Look());
 	}
 
 	[Fact]
 	public void ShopShowsPriceAndBuysWhenCoinsSuffice() {
-		Room r = World2(x => x.cRoomType == eRoomType.shop_room);
-		Reach(r);
+		Room r = Reached(x => x.cRoomType == eRoomType.shop_room);
 		HeroCtl h = GV.MyHero;
 		Assert.Contains("artefact 2102 Boots: at", Host.Look());
 		// 4 coins are below the price of 5. With 6, buying leaves 1.
 		h.HeroProps.Coints = 4;
 		Near(In<ArtefatCtl>(r).First(a => a.ArtStr.ArtID == 2102));
 		Assert.Contains("text BuyPrice: 5", Host.Look());
-		Assert.Equal(GV.colAccessDenied, GV.cGuiCtl.PreviewArt.BuyText.color);
-		TestGame.Run("press ButtonUse", "wait 0.1");
-		Assert.Equal(4, h.HeroProps.Coints);
-		h.HeroProps.Coints = 6;
-		TestGame.Run("wait 0.6");
-		Assert.Equal(GV.colAccess, GV.cGuiCtl.PreviewArt.BuyText.color);
+		DeniedThenAllowed(() => GV.cGuiCtl.PreviewArt.BuyText.color, () => h.HeroProps.Coints == 4 && !h.CollectedArt.Contains(2102), () => h.HeroProps.Coints = 6);
 		TestGame.Run("press ButtonUse", "wait 0.6");
 		Assert.Equal(1, h.HeroProps.Coints);
 		Assert.Contains(2102, h.CollectedArt);
@@ -226,8 +234,7 @@
 
 	[Fact]
 	public void ObeliskShowsMissionTextAndIsUsedOnce() {
-		Room r = World2(x => x.parent != null && x.parent.parent == null && In<ObeliskCTL>(x).Length > 0);
-		Reach(r);
+		Room r = Reached(x => x.parent != null && x.parent.parent == null && In<ObeliskCTL>(x).Length > 0);
 		ObeliskCTL o = In<ObeliskCTL>(r)[0];
 		Near(o);
 		string look = Host.Look();
@@ -236,7 +243,7 @@
 		TestGame.Run("click ButtonObelisk");
 		look = Host.Look();
 		Assert.Contains("text InfoName: You touched the obelisk. The world became a little clearer.", look);
-		Assert.Matches("obelisk: at [^\n]*, used", look);
+		Shows("obelisk", "used");
 		//Использованный обелиск больше не предлагается
 		TestGame.Run("wait 0.6");
 		Assert.DoesNotContain("text ObeliskName", Host.Look());
@@ -246,8 +253,7 @@
 	[Fact]
 	public void SpacePicksUpBarrelAndPutsItDown() {
 		// The room must be a battle room holding an obstacle tagged Exploded.
-		Room r = World2(x => x.cRoomType == eRoomType.battle_room && In<ObstacleCtl>(x).Any(o => o.CompareTag("Exploded")));
-		Reach(r);
+		Room r = Reached(x => x.cRoomType == eRoomType.battle_room && In<ObstacleCtl>(x).Any(o => o.CompareTag("Exploded")));
 		ObstacleCtl b = In<ObstacleCtl>(r).First(o => o.CompareTag("Exploded"));
 		Near(b);
 		TestGame.Run("press ButtonSpace", "wait 0.1");
@@ -291,8 +297,7 @@
 	//Непроданный товар не берут, наступив; второе нажатие, пока превью открыто, не продает его второй раз
 	[Fact]
 	public void UnsoldItemStaysWhenWalkedOverAndSellsOnce() {
-		Room r = World2(x => x.cRoomType == eRoomType.shop_room);
-		Reach(r);
+		Room r = Reached(x => x.cRoomType == eRoomType.shop_room);
 		ArtefatCtl key = In<ArtefatCtl>(r).First(a => a.ArtStr.ArtID == 2);
 		// Standing on a shop item must not take it.
 		GV.MyHero.transform.position = key.transform.position;
@@ -300,7 +305,7 @@
 		Assert.False(key.bUsed);
 		GV.MyHero.HeroProps.Coints = 7;
 		Near(key);
-		TestGame.Run("press ButtonUse", "press ButtonUse", "wait 0.1");
+		Use(2);
 		// 7 coins become 4 and the key count becomes 1. The double press sells only once.
 		Assert.Equal(new[] { 4, 1 }, new[] { GV.MyHero.HeroProps.Coints, GV.MyHero.HeroProps.Key });
 	}
